The command's window stays tied to the view that was active when it first opened. Running the command again with a different view active only brings the old window forward, so it is easy to believe the tool works on the current view when it does not. The only way out today is to close the window by hand and run the command again. On such a run, please ask the user whether to reopen the window for the view now active. Declining, or running again on the same view, should just bring the window forward as it does now.

The first run creates a window, a result service and a context, and the context receives the active graphical view through its constructor. Every later run while that window is open sees that _mainWindow is not null and only calls ActivateAndExpandContent. Nothing on that path looks at the active view, and the comment beside the construction admits it: later runs reuse the context even if another view has become active. So the command quietly ignores the one thing about a second run that is most likely to have changed.

Take a concrete case. The user starts the command on "Level 1", with id 312, then activates "Level 2", with id 694, and starts the command again. Under the present lines the window comes forward and its context still holds view 312, with no hint of that. With the new behaviour the second run compares 312 with 694, asks whether to close the window and open it again for "Level 2", and on Yes ends with a window whose context was built from view 694. If "Level 1" is still active, the ids match, no question appears and the window is activated exactly as before.

I want to ask rather than switch silently. An open window probably holds work in progress, and a user may have changed view only to look at something. The question therefore defaults to No, and No leads to the same activation call as today. The dialog comes from the Revit UI library that the command already imports, so nothing new is needed for it.

The tempting shortcut is to keep the window and give it a fresh MainContext as its DataContext. I reject that because the context also receives the window in its constructor, and may well attach itself to it; two contexts on one window is a risk I would have to check elsewhere. Closing already has a defined sequence here: the close command, then CloseProcedure through RenbeRiaEvent, then the fields are cleared. Going through the real Close keeps that sequence as the only way a context ends.

That sequence decides where the new window can be built. CloseProcedure runs inside the action handed to RenbeRiaEvent, probably some time after the command has returned. If I built the new window straight after Close, the pending action would then clear the new fields and finish the wrong context. So the chosen view is remembered in a static field, and the action opens the new window as its last step, once the old context is finished and the fields are empty. This is correct whether the action runs at once or later. It also means the construction code has two callers, so it moves into one method that takes the view, with the same steps in the same order.

Comparing views needs some care. Element ids are unique only within a document, so a view with id 312 in one project and a view with id 312 in another must count as different; I compare the document as well as the id. The remembered view can also have been deleted, or its document closed, and reading its id would then throw. An invalid bound view is treated as a different one, which leads to the question, and that suits a window whose view no longer exists. For the same reason the view waiting to be opened is checked for validity just before use.

Two smaller cases remain. A later run does not read the active document today, so if there is none I keep to plain activation instead of failing on a null. And a WPF window may cancel its own closing. If the remembered view stayed set after that, an ordinary close much later would unexpectedly bring up a new window. After Close I therefore check whether the window is still visible; if it is, the remembered view is dropped and the window is activated.

The connector refers to this class as "mprTagless.Command" by string, so the class name and its Execute entry point stay as they are. The opening comment and the remark about reusing the first view both need to match the new behaviour.

A check inside Revit should pin down four things: the same view gives no question; another view with No leaves the old context in place; another view with Yes runs the close procedure once before the new context is built; and a normal close by the user opens nothing. Two open projects whose views share an id make a good fifth case, since comparing ids alone would pass the other four.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Revit external command that keeps at most one modeless window open, held in static
  * fields. The first run builds the window, a result service and a context bound to the active
- * view. Later runs bring the existing window forward instead. On close, the context's close
- * command runs, then, through RenbeRiaEvent, its close procedure, and the fields are cleared so
- * the next run starts fresh.
+ * view. Later runs bring the existing window forward instead or, if another view is active by
+ * then, offer to reopen it for that view. On close, the context's close command runs, then,
+ * through RenbeRiaEvent, its close procedure, and the fields are cleared so the next run starts
+ * fresh; if the offer was accepted, the new window opens right after that.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -27,6 +28,10 @@
         private static MainWindow? _mainWindow;
         private static MainContext? _mainContext;
         private static ResultService? _resultService;
+        // The view the current context was built with, and the view to reopen the window for once
+        // the current one has closed (null when no reopening is wanted).
+        private static View? _boundView;
+        private static View? _nextView;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -36,22 +41,45 @@
             {
                 if (_mainWindow is null)
                 {
-                    _mainWindow = new MainWindow();
-                    _resultService = new ResultService();
-                    // The context keeps the view active at first run; later runs reuse it even if
-                    // another view has become active.
-                    _mainContext = new MainContext(ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView, _resultService, _mainWindow);
-                    _mainWindow.DataContext = _mainContext;
-                    ModPlus.ShowModeless(_mainWindow);
-                    _mainWindow.Closed += MainWindowOnClosed;
+                    OpenWindow(ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView);
                 }
-                else
+                else if (!TrySwitchView(_mainWindow))
                 {
                     _mainWindow.ActivateAndExpandContent();
                 }
             });
 
             return Result.Succeeded;
+        }
+
+        private void OpenWindow(View view)
+        {
+            _mainWindow = new MainWindow();
+            _resultService = new ResultService();
+            _mainContext = new MainContext(view, _resultService, _mainWindow);
+            _boundView = view;
+            _mainWindow.DataContext = _mainContext;
+            ModPlus.ShowModeless(_mainWindow);
+            _mainWindow.Closed += MainWindowOnClosed;
+        }
+
+        private static bool TrySwitchView(MainWindow window)
+        {
+            var view = ModPlus.UiApplication.ActiveUIDocument?.ActiveGraphicalView;
+            // Ids are unique only within a document, so the documents are compared too.
+            if (view is null || (_boundView is { IsValidObject: true } && _boundView.Id == view.Id && _boundView.Document.Equals(view.Document)))
+                return false;
+
+            var question = $"The open window works with another view. Close it and open it again for \"{view.Name}\"?";
+            if (TaskDialog.Show("Active view", question, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No) != TaskDialogResult.Yes)
+                return false;
+
+            _nextView = view;
+            window.Close();
+            // If closing was cancelled, a later ordinary close must not reopen the window.
+            if (window.IsVisible)
+                _nextView = null;
+            return !window.IsVisible;
         }
 
         private void MainWindowOnClosed(object? sender, EventArgs e)
@@ -69,6 +97,13 @@
                     // before the field is cleared.
                     _mainWindow!.Closed -= MainWindowOnClosed;
                     _mainWindow = null;
+                    _boundView = null;
+
+                    // Reopen only now, when the old context is finished and the fields are free.
+                    var nextView = _nextView;
+                    _nextView = null;
+                    if (nextView is { IsValidObject: true })
+                        OpenWindow(nextView);
                 });
             });
         }
